The IR code import form only takes a code that is typed or pasted into its text box. Anyone who keeps codes as text files has to open each file in another program, copy the text and type a command name by hand, once per code. Let the user fill in the code from a text file chosen in the form. On a device, an empty command name should be filled from the file's name, while a name already entered is kept. Nothing may be stored until Import is pressed, and an unreadable or blank file should give a message and leave the fields alone.

The form has two inputs, `textBoxName` and `textBoxCode`, and two buttons, Import and Close. The only way for a new code to reach `textBoxCode` is by hand or through the clipboard. For a single code that is fine, but the header comment says that on a device the form empties its fields and stays open for the next code, so it is clearly meant for entering several in a row. With codes kept as one text file each, every round means a trip to another program, a copy, a paste and a typed name that usually repeats the file name.

The clipboard route also carries an unwanted extra. Text files tend to end in a line break, and selecting everything in an editor copies that too. The form stores the text without parsing it, so a pasted trailing break becomes part of the command's Code. I don't want to change what happens to typed or pasted text, because that would alter results for people who use the form today. When the form reads the file itself, though, it can leave the surrounding whitespace out from the start.

The plan is a third button, Load..., which opens the standard file dialog and fills the box. It deliberately stops there. Importing straight from the file would save one more click, but it would need its own answer to the case of an existing command name, which the Import button already handles with a confirmation. Filling the fields and letting the user press Import keeps one path for storing, and it lets the user see the text before it is saved. That matters because the dialog also offers all files, so a wrong pick is possible.

Take a file `power.txt` holding `38000,1,1,343,171,21,21` followed by a line break, with the form opened on a device and both fields empty. Today the user copies the text over and types `power`, and if the break comes along it is stored with the code. With the new button, `File.ReadAllText(fileName).Trim()` gives `38000,1,1,343,171,21,21`, which goes into the code box, and `Path.GetFileNameWithoutExtension` gives `power` for the name. If the name box already says `tv power`, it keeps that and only the code is filled in.

The proposed name is limited to the device case by checking `mSingleCommand == null` along with the empty name. When the form is opened on a command, the name belongs to that command and Import only replaces its Code, so a file name has no business appearing there. The name check alone would nearly cover this, but a command whose name happens to be empty would slip through.

Two kinds of file give nothing useful. One cannot be read, for instance because another process holds it locked or access is denied; that surfaces as `IOException` or `UnauthorizedAccessException`, and I catch just those two and show the message. The other contains only whitespace, say two blank lines, which becomes an empty string after trimming; that gets the message "The file contains no text." Both return before either text box is assigned, so whatever the user had entered survives. Any other exception is left to propagate, since it would point to a bug and not to a bad file.

Line breaks inside the text stay as they are. Joining wrapped lines looks tempting, but the right separator depends on the code's form, and this form makes a point of not parsing. A wrapped code therefore behaves as it would if pasted, and the user can tidy it in the box before importing.

Focus needs a thought as well. After the dialog closes, focus would stay on Load..., and a focused button takes the Enter key ahead of the form's `AcceptButton`. Pressing Enter would open the dialog again when the obvious next step is to import. Moving focus to `buttonImport` after a successful load makes Enter do the expected thing.

For layout, the two existing buttons are docked right, and their positions depend on the order in which they are added. I dock the new one to the left edge of the same panel, so it is unaffected by that order and leaves Import and Close where they are. I also add it last, which keeps the existing two ahead of it in the tab order. The constructor still takes one node, so the strips and import commands that open the form need no change. The header comment has to mention the file as a source, since it describes text entry only.

A test should pin the filling step without the dialog, which is why reading sits in `LoadCode`, separate from the click handler. Worth checking are the trimmed code and proposed name on a device, a typed name surviving a load, a command keeping its name, and no child being added before Import is pressed. The two failure cases show a message box, so they probably need a manual check. How the existing tests reach the form's private members still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Lets the user enter an IR code as text and stores it without parsing. Opened on an IR command
- * node, it replaces that command's Code and closes. Opened on a device, it adds a command under
- * the entered name or, after confirmation, overwrites the command that already has that name; the
- * fields are then emptied and the form stays open for the next code.
+ * Lets the user enter an IR code as text, or fill it in from a text file, and stores it without
+ * parsing. Opened on an IR command node, it replaces that command's Code and closes. Opened on a
+ * device, it adds a command under the entered name or, after confirmation, overwrites the command
+ * that already has that name; the fields are then emptied and the form stays open for the next
+ * code.
  */
 using BOSCommon.Node.Common;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BOSConfig.Editors.Devices.GC100.Forms
@@ -27,6 +29,7 @@
         private readonly NodeHost mSingleCommand;
         private readonly TextBox textBoxName = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox textBoxCode = new TextBox { Dock = DockStyle.Fill, Multiline = true };
+        private readonly Button buttonLoad = new Button { Text = "Load...", Dock = DockStyle.Left, Width = 80 };
         private readonly Button buttonImport = new Button { Text = "Import", Dock = DockStyle.Right, Width = 80 };
         private readonly Button buttonClose = new Button { Text = "Close", Dock = DockStyle.Right, Width = 80, DialogResult = DialogResult.Cancel };
 
@@ -54,11 +57,14 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             buttons.Controls.Add(buttonClose);
             buttons.Controls.Add(buttonImport);
+            // Load is docked to the left edge, so it does not take part in that order.
+            buttons.Controls.Add(buttonLoad);
             Controls.Add(textBoxCode);
             Controls.Add(new Label { Text = "IR code:", Dock = DockStyle.Top });
             Controls.Add(textBoxName);
             Controls.Add(new Label { Text = "Command name:", Dock = DockStyle.Top });
             Controls.Add(buttons);
+            buttonLoad.Click += ButtonLoad_Click;
             buttonImport.Click += ButtonImport_Click;
             AcceptButton = buttonImport;
             CancelButton = buttonClose;
@@ -68,6 +74,54 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Import";
+        }
+
+        private void ButtonLoad_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load IR code";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadCode(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the code box from a text file. Nothing is stored until Import is pressed, and a
+        /// file that can not be read or has no text leaves the fields as they are.
+        /// </summary>
+        private void LoadCode(string fileName)
+        {
+            string code;
+            try
+            {
+                // The line break that usually ends a text file is not part of the code.
+                code = File.ReadAllText(fileName).Trim();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The file can not be read: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (code == "")
+            {
+                MessageBox.Show(this, "The file contains no text.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            textBoxCode.Text = code;
+            // The file name is only a proposal for a new command; a name already entered is kept.
+            if (mSingleCommand == null && textBoxName.Text == "")
+            {
+                textBoxName.Text = Path.GetFileNameWithoutExtension(fileName);
+            }
+
+            // Otherwise Enter would press Load again instead of importing.
+            buttonImport.Focus();
         }
 
         private void ButtonImport_Click(object sender, EventArgs e)
